The data manager's startup only reports a status: INITIALIZING until every library and the whole preLoadAssets batch have loaded, then INITIALIZED. A loading screen waiting on it has nothing to show except an indefinite spinner, even though the loads run in a fixed order and the label batch can take a while. I'd like the manager to report how far initialization has got, as a fraction from 0 to 1. It should move forward as each load finishes, and also during the label batch itself, and reach 1 exactly when the status becomes INITIALIZED.

Initialize is a coroutine that runs a fixed number of loads one after another. It makes five Addressables requests, for DataLibrary, SaveableReferencesList, ItemLibrary, FullItemLibrary and UILibrary. It makes one Resources.LoadAsync for DeveloperSettings. Last comes a single Addressables.LoadAssetsAsync for everything under the preLoadAssets label. The only thing it exposes to the outside while this happens is InitializationStatus. That is set to INITIALIZING at the top and to INITIALIZED on the last line. A caller therefore cannot tell whether the coroutine is on its first request or its last.

Because the sequence is fixed, progress is easy to define. There are exactly seven waits in the coroutine, and I can treat each as one equal step. I'll add a public read-only LoadProgress property and keep a private count of completed steps next to a constant of 7. The value is completed steps plus the fraction of the current step, divided by 7, clamped with Mathf.Clamp01 so rounding can never push it outside 0 to 1. Mathf comes from UnityEngine, which the file already imports.

I considered weighting the steps, for example by giving the label batch more of the range because it likely holds many assets. I don't know the relative sizes, and any weight I picked would be a guess baked into code. Equal steps are honest about what the coroutine knows. The batch still gets smooth movement within its own seventh, because its handle reports PercentComplete while it runs.

That covers the one place where intra-step progress is worth reading. Today the coroutine does yield return preloadRequests, which suspends until the handle finishes and reveals nothing in between. I'll replace that wait with a loop that runs while the handle's IsDone is false. On each pass it sets progress from PercentComplete and yields null. Once the loop exits the handle is done, so reading Result afterwards is safe in the same way it is now. The five single-asset Addressables requests and the Resources request keep their plain yield, followed by a step completion. Each of those loads is a single asset, so a per-frame loop there adds code for little visible benefit.

There is a small behavioural difference in the batch wait. The loop checks IsDone once per frame, so it can resume up to one frame after completion rather than exactly when the handle signals. If the batch is already complete when requested, the loop body never runs, and the coroutine continues without yielding at all on that step. Neither case changes what gets loaded or the order of the assignments.

Two private helpers keep the call sites short. SetLoadProgress takes the fraction of the current step and recomputes LoadProgress. CompleteLoadStep increments the counter and calls SetLoadProgress with 0. At the top of Initialize, right after INITIALIZING is set, I reset the counter to 0 and the progress to 0. A second call to Initialize therefore starts cleanly instead of continuing from a stale 1. The final CompleteLoadStep runs immediately before InitializationStatus becomes INITIALIZED, in the same frame, so no poller ever sees INITIALIZED with a value below 1.

Here is a concrete example. Under the present code, a screen polling the manager after DataLibrary has loaded has only INITIALIZING to go on. Under the new code it reads 1/7, about 0.143. After UILibrary, six steps are complete and the value is 6/7, about 0.857. Midway through the label batch, with PercentComplete at 0.5, the value is (6 + 0.5) / 7, about 0.929. When INITIALIZED is set, the value is exactly 1.

There are edge cases I am deliberately not changing. If a request fails, its Result is null and later code reacts to that just as it does today. The DeveloperSettings assignment dereferences dataLibrary, so a failed DataLibrary load still throws there. Progress simply stops advancing at that point. LoadProgress is a measure of how far the coroutine got, not a success flag, and callers should still gate on InitializationStatus as the header comment says. The release logic in OnDestroy and the IsExitingApplication flag don't interact with progress at all. Existing callers read DataLibrary and UILibrary only after initialization, and tests toggle IsExitingApplication; all of that is unaffected.

The header comment explains that callers should wait for the status. I'll extend it by a sentence saying LoadProgress rises from 0 to 1 while Initialize runs, so the comment stays an accurate description of the class. No name that other code uses is renamed. The property is additive, and its setter is private, so outside code can only read it.

A test should drive Initialize and sample LoadProgress on each yield. It should check that the value is 0 right after the status turns INITIALIZING and never decreases between samples. It should also check that the value is exactly 1 at the moment InitializationStatus reads INITIALIZED. Running Initialize a second time should show the value drop back to 0 at the start.

@@ -2,7 +2,8 @@
  * Loads the game's core data libraries through Addressables and holds them for other code to read.
  * Initialize is a coroutine that fetches each asset in turn, waiting on every handle before
  * starting the next. It sets InitializationStatus to INITIALIZED only after the last load, so
- * callers should wait for that status. Assets tagged with the preLoadAssets label are kept in a
+ * callers should wait for that status. While it runs, LoadProgress rises from 0 to 1 so a loading
+ * screen can show how far it has got. Assets tagged with the preLoadAssets label are kept in a
  * list and released when this object is destroyed, unless the application is quitting.
  */
 using System;
@@ -28,43 +29,76 @@
     [SerializeField] FullItemLibrary fullItemLibrary;
     private IList<UnityEngine.Object> preLoadAssetHandles;
 
+    // Initialize waits on six single loads and then on the preLoadAssets batch, each counted as one step.
+    private const int LoadStepCount = 7;
+    private int completedLoadSteps;
+
+    // How far Initialize has got, from 0 when it starts to 1 once InitializationStatus is INITIALIZED.
+    // Loading screens can poll this while they wait on the status.
+    public float LoadProgress { get; private set; }
+
     public DataLibrary DataLibrary { get { return dataLibrary; } }
 
     public IEnumerator Initialize()
     {
         InitializationStatus = ServiceLocator.ServiceInitializationStatus.INITIALIZING;
+        completedLoadSteps = 0;
+        SetLoadProgress(0f);
 
         AsyncOperationHandle<DataLibrary> dataRequest = Addressables.LoadAssetAsync<DataLibrary>("Assets/Data/Libraries/DataLibrary.asset");
         yield return dataRequest;
         dataLibrary = dataRequest.Result;
+        CompleteLoadStep();
 
         //Load the dev settings as asset directly to data library so that any class can reference it
         var request = Resources.LoadAsync<DeveloperSettings>("DeveloperSettings");
         yield return request;
         dataLibrary.devSettings = (request.asset as DeveloperSettings);
+        CompleteLoadStep();
 
         AsyncOperationHandle<SaveableReferencesList> saveRefRequest = Addressables.LoadAssetAsync<SaveableReferencesList>("Assets/Data/Libraries/SaveableReferencesList.asset");
         yield return saveRefRequest;
         saveRefs = saveRefRequest.Result;
+        CompleteLoadStep();
 
         AsyncOperationHandle<ItemLibrary> itemRequest = Addressables.LoadAssetAsync<ItemLibrary>("Assets/Data/Libraries/ItemLibrary.asset");
         yield return itemRequest;
         itemLibrary = itemRequest.Result;
+        CompleteLoadStep();
 
         AsyncOperationHandle<FullItemLibrary> fullItemRequest = Addressables.LoadAssetAsync<FullItemLibrary>("Assets/Data/Libraries/FullItemLibrary.asset");
         yield return fullItemRequest;
         fullItemLibrary = fullItemRequest.Result;
+        CompleteLoadStep();
 
         AsyncOperationHandle<UILibrary> uiRequest = Addressables.LoadAssetAsync<UILibrary>("Assets/Data/Libraries/UILibrary.asset");
         yield return uiRequest;
         uiLibrary = uiRequest.Result;
+        CompleteLoadStep();
 
-        // load all assets that match a label
+        // load all assets that match a label, reporting the batch's own progress while it runs
         AsyncOperationHandle<IList<UnityEngine.Object>> preloadRequests = Addressables.LoadAssetsAsync<UnityEngine.Object>("preLoadAssets",obj => {} );
-        yield return preloadRequests;
+        while (!preloadRequests.IsDone)
+        {
+            SetLoadProgress(preloadRequests.PercentComplete);
+            yield return null;
+        }
         preLoadAssetHandles = preloadRequests.Result;
+        CompleteLoadStep();
 
         InitializationStatus = ServiceLocator.ServiceInitializationStatus.INITIALIZED;
+    }
+
+    // Sets LoadProgress from the finished steps plus the given fraction (0 to 1) of the current step.
+    private void SetLoadProgress(float currentStepFraction)
+    {
+        LoadProgress = Mathf.Clamp01((completedLoadSteps + currentStepFraction) / LoadStepCount);
+    }
+
+    private void CompleteLoadStep()
+    {
+        completedLoadSteps++;
+        SetLoadProgress(0f);
     }
 
     protected override void OnDestroy() {
